When the operator confirms a card refund, the question names only the member's number. It should also state the member's balance, the amount about to be refunded and the pay way it goes out through, and say plainly when nothing will be paid out. A wrong amount or pay way can then be caught before the refund goes ahead. Declining must still leave everything untouched.

The confirmation in Refund is built from one variable, Member.vipno, between fixed texts. For a member V001 it reads 请确认是否给会员[V001]退卡？ whether the refund is 80 or 0, and whichever pay way is selected. The operator is asked to approve a money movement without being told how much moves or by what route. The zero case is the weakest one: a refund of zero or less skips the pay-way check, the balance comparison and FinalyPay, so this question is the only prompt before the card is refunded with no payout.

The amount is not always what the operator assumes either. InitMember replaces RefundAmt only when the amount query succeeds, and otherwise the previous value stays. The figure belongs in the question itself, so that a stale or mistyped amount is read once more at the moment of decision.

I considered a second message box for the zero case, but that adds a click and still leaves the ordinary case without amount or pay way. Moving the checks ahead of the question would also help, but then declining would no longer come first, and the order of prompts would change for everyone. Enriching the one existing question keeps the flow as it is. I put the wording in a small private method, BuildRefundConfirmText, because it branches on the amount and the pay way and would clutter the condition. The title, the Yes/No buttons and the return of -1 on anything but Yes stay the same.

With a balance of 100, a refund of 80 and a pay way named 现金, the question becomes 会员余额[100.00]，实退金额[80.00]，支付方式[现金]，请确认是否给会员[V001]退卡？. With a refund of 0 on the same member it becomes 会员余额[100.00]，实退金额[0.00]，本次不支付退款，请确认是否给会员[V001]退卡？. No pay way is named there, because none is used for a payout. A negative amount takes the same branch and shows its own figure. The split at zero has to match the condition in Refund exactly, otherwise the text could promise a payout that never runs.

The pay-way check comes after the question, so Payway can still be null or have id 0 when the text is built. Reading its name blindly would throw where today the operator simply gets the question, so that case shows 支付方式[未选择] and the later check carries on as before. The sentence is longer now, and whether the message box wraps it well still has to be checked on screen. Tests should pin the text for a positive amount with a pay way, a positive amount without one, and zero, and should confirm that answering No makes Refund return -1 before any payout. The dialog's callers only use InitMember and Member, so nothing changes for them.

@@ -256,13 +256,14 @@
 
             // The confirmation comes before any other check except the cap, so declining leaves
             // everything untouched.
-            if (CMessageBox.Show("请确认是否给会员[" + Member.vipno + "]退卡？", "会员退卡", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            if (CMessageBox.Show(BuildRefundConfirmText(), "会员退卡", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return -1;
             }
 
             // A refund of zero or less skips the pay-way check, the balance comparison and
-            // FinalyPay, and goes straight to MemberRefund.
+            // FinalyPay, and goes straight to MemberRefund. The confirmation text has already
+            // said that nothing is paid out; keep its condition the same as this one.
             if (this.RefundAmt > 0)
             {
                 //支付方式
@@ -333,6 +334,35 @@
         }
 
         /// <summary>
+        /// Builds the confirmation question with the balance, the refund amount and the pay way.
+        /// A refund of zero or less names no pay way and says that nothing is paid out.
+        /// </summary>
+        private string BuildRefundConfirmText()
+        {
+            string detail = "会员余额[" + this.Member.nowmoney.ToString("#0.00") + "]，实退金额[" +
+                this.RefundAmt.ToString("#0.00") + "]，";
+
+            if (this.RefundAmt > 0)
+            {
+                // The pay way is checked only after the confirmation, so it may be missing here.
+                if (this.Payway == null || this.Payway.id == 0)
+                {
+                    detail += "支付方式[未选择]，";
+                }
+                else
+                {
+                    detail += "支付方式[" + this.Payway.name + "]，";
+                }
+            }
+            else
+            {
+                detail += "本次不支付退款，";
+            }
+
+            return detail + "请确认是否给会员[" + Member.vipno + "]退卡？";
+        }
+
+        /// <summary>
         /// Deep-copies the member so edits here leave the caller's model untouched. RefundAmt is
         /// replaced only when the amount query succeeds, and otherwise keeps its previous value.
         /// </summary>
